The line part of the cartesian line legend symbol treats its width differently depending on the stroke. With width 0, a gradient draws no line but a solid colour still issues one. With no width at all, the gradient line vanishes while the solid one is drawn with an undefined width. Both kinds should follow one rule: 0 means no line, and a missing width means the normal 1-wide line.

The render method picks its branch by the kind of stroke first and looks at the width only on one side. If the stroke is neither a linear nor a radial gradient, it draws a line shape from the left edge to the right edge without checking strokeWidth at all. Only the gradient branch asks whether strokeWidth is non-null and above 0. So the same width setting leads to different legend entries once the colour changes from solid to gradient, and nothing about a gradient justifies that.

Two inputs show it, both with the centre at y 10. A solid stroke of width 0 currently reaches the line shape with strokeWidth 0, and what appears is left to the renderer; some drawing surfaces ignore a zero line width and keep the previous one, so a stray line is possible. The gradient with width 0 draws nothing. With a null width, the solid stroke hands null to the line shape, while the gradient skips its rectangle entirely. Afterwards, width 0 draws no line for either kind, and null becomes 1: the solid stroke is a 1-wide line and the gradient is a rectangle from y 9.5 to 10.5. A gradient of width 4 still spans y 8 to 12.

The missing width belongs in _GetDefaultStyle, not in the render method. That method already starts from a stroke of width 1 and applies the builder's style over it, so its evident intent is that 1 holds unless the builder says otherwise. Whether _applyStyle copies a null over the default still has to be checked; if it skips nulls, the fallback there is simply never taken. Putting it after the overlay makes the result certain in both cases. An explicit 0 must survive, so the fallback tests for null only.

With a width guaranteed, the render method can ask one question before it looks at the stroke kind: is the width above 0? I could instead add a zero check to the solid branch alone, but then two conditions would have to be kept in step. The lifted comparison is false for null, so reading the value inside the guarded block is safe. The marker call stays outside the guard, because a line of width 0 with symbols shown should still give its marker. The comment saying that a null-width gradient draws nothing becomes false and has to be reworded.

Tests should cover solid and gradient strokes with widths null, 0 and 4, checking which shape is drawn and its geometry, plus width 0 with symbols on to confirm the marker remains. The legend item views only test whether a symbol view is of this type, so they are unaffected; no signature changes.

@@ -73,21 +73,25 @@
 
             var centralPoint = rectangle.center;
             var styleObject = _GetDefaultStyle(context);
-            // Solid strokes are drawn as a line from the left edge to the right edge at the
-            // vertical center.
-            if (!(styleObject.stroke is _LinearGradientColor) && !(styleObject.stroke is _RadialGradientColor))
+            // A width of 0 draws no line at all, whatever the kind of stroke. A missing width has
+            // already been replaced by the default in _GetDefaultStyle.
+            if (styleObject.strokeWidth > 0)
             {
-                new _LineGraphicsShape(rectangle.left, centralPoint.y, rectangle.right, centralPoint.y, styleObject, null, null)._draw(render);
-            }
-            else if (styleObject.strokeWidth != null && styleObject.strokeWidth > 0)
-            {
-                // For a gradient the stroke is turned into a fill with no border. For example,
-                // with width 4 and center y 10 the rectangle spans y 8 to 12. A gradient whose
-                // width is null or 0 draws no line at all.
-                var width = styleObject.strokeWidth.Value;
-                styleObject.fill = styleObject.stroke;
-                styleObject.strokeWidth = 0;
-                new _RectangleGraphicsShape(rectangle.left, centralPoint.y - width / 2, rectangle.width, width, styleObject, null, null)._draw(render);
+                if (!(styleObject.stroke is _LinearGradientColor) && !(styleObject.stroke is _RadialGradientColor))
+                {
+                    // Solid strokes are drawn as a line from the left edge to the right edge at
+                    // the vertical center.
+                    new _LineGraphicsShape(rectangle.left, centralPoint.y, rectangle.right, centralPoint.y, styleObject, null, null)._draw(render);
+                }
+                else
+                {
+                    // For a gradient the stroke is turned into a fill with no border. For example,
+                    // with width 4 and center y 10 the rectangle spans y 8 to 12.
+                    var width = styleObject.strokeWidth.Value;
+                    styleObject.fill = styleObject.stroke;
+                    styleObject.strokeWidth = 0;
+                    new _RectangleGraphicsShape(rectangle.left, centralPoint.y - width / 2, rectangle.width, width, styleObject, null, null)._draw(render);
+                }
             }
 
             // The marker is drawn after the line so it sits on top of it.
@@ -105,6 +109,11 @@
             // constructor passes the line style builder, which satisfies this.
             var lineStyle = (_styleBuilder as ICartesianLineLegendSymbolStyleBuilder)._buildLegendSymbolLineStyle(this, context);
             _StyleUtility._applyStyle(style, lineStyle);
+            // A missing width means the default width; an explicit 0 is kept and hides the line.
+            if (style.strokeWidth == null)
+            {
+                style.strokeWidth = 1;
+            }
             return style;
         }
 
